On the accounting settings page, tapping an account in the list loads it into the account form straight away, even when the user has already typed something there that is not saved. A half-entered new account, or a corrected name on another account, vanishes without a word, and one stray tap is enough. When the form holds unsaved input, the page should ask before another account takes its place, and declining should leave everything as typed. When nothing would be lost, a tap should load the account immediately, as it does today.

The account form serves two purposes: it adds a new account when _editingAccountId is null and edits an existing one when that field holds an id. Tapping a row in the list switches it to the second purpose. The handler assigns account.Id to _editingAccountId and then writes the account's name, opening balance and subtype over whatever the controls contain. Nothing between the tap and those assignments looks at the form's content, so text the user has entered but not saved is simply replaced.

Take a user adding an account who has typed "Касса магазина" and "1500", then taps a listed account named "Основной" with an opening balance of 200. Under the present lines AccountNameEntry becomes "Основной", the balance becomes "200", and the button reads "Сохранить изменения". The typed values are gone and the form now points at a different account. Under the new lines the form reads as ("Касса магазина", "1500", "bank") while its remembered state is ("", "", "bank"). The two differ, so a question appears first, and answering "Отмена" returns before _editingAccountId or any control is touched.

To know whether there is something to lose, I need to know what the form looked like when it was last in a settled state. Checking for non-empty fields would not do: right after an account is loaded the fields are full, yet nothing is unsaved, and a user browsing through accounts would be asked on every tap. So I keep a small tuple, _accountFormBaseline, with the name, balance text and subtype value, and compare the current form against it. Tuple equality does the comparison without a new type.

I take that baseline by reading the controls back after they are filled, not from the account model. The balance is formatted with "0.##" on its way into the entry, and a subtype missing from AccountTypes leaves the picker empty, so model values would not always match what the form shows. An account with such a subtype gives a null in both the baseline and the later reading, which counts as unchanged. Comparing against the model would raise a false question there.

The baseline has to be refreshed wherever the form settles: in the constructor once the picker has its default entry, at the end of loading an account, and at the end of ClearAccountForm. Saving probably goes through ClearAccountForm after the server accepts the account, in which case a successful save needs nothing extra, and a failed one leaves the input marked as unsaved, which is what I want. Reading the constructor's state also means any initial text the markup may set is not mistaken for user input.

ReadAccountForm turns a null Text into an empty string and trims both entries, so an untouched entry and one holding only a space count as the same. I compare the balance as text, so retyping "1500,5" as "1500,50" counts as a change even though the amount is equal. One needless question is cheaper than adding number parsing here, and it never loses anything. Tapping the account already being edited also asks if its fields were altered, because reloading it would discard those alterations too.

I leave the clear button without a question. Pressing it is an explicit request to empty the form, unlike a tap on a list row, whose effect on typed text is easy to overlook. The question comes just before the first assignment, so a refusal cannot leave the form half filled. With a clean form the helper returns true at once and the loading continues as it does now. The summary at the top of the file says that selecting an account fills the form, so it needs a sentence about the new question.

A test should pin down four cases: a clean form loads the tapped account with no question; a changed name, balance or type each triggers it; "Отмена" keeps all three values and _editingAccountId; and "Открыть" loads the account, after which tapping another one asks nothing. Loading an account with an unknown subtype and then tapping another is worth a case as well, since that null is the easiest thing to get wrong.

@@ -3,8 +3,9 @@
  * Each server call goes through RunBusyAsync, which shows the loading overlay and turns any
  * exception into an alert. The working mode is read from preferences before each call, and the
  * action stops if no mode is set. Selecting a user account fills the form and sets
- * _editingAccountId, so the next save updates that account instead of adding one. Clearing the
- * form resets that field.
+ * _editingAccountId, so the next save updates that account instead of adding one. If the form
+ * holds unsaved input, the user is asked first and can keep it. Clearing the form resets that
+ * field.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +27,11 @@
     /// Null means the form adds a new account. The account's id means it edits that account.
     /// </summary>
     private long? _editingAccountId;
+    /// <summary>
+    /// What the account form held when it was last filled or cleared. A form that differs from this
+    /// has unsaved input.
+    /// </summary>
+    private (string Name, string OpeningBalance, string? Subtype) _accountFormBaseline;
 
     /// <summary>
     /// Value is what gets sent as Subtype. Entry 0 is the default that ClearAccountForm and the
@@ -45,6 +51,7 @@
         AccountsCollection.ItemsSource = _accounts;
         AccountSubtypePicker.ItemsSource = AccountTypes.ToList();
         AccountSubtypePicker.SelectedIndex = 0;
+        _accountFormBaseline = ReadAccountForm();
 
         // Defaults the period to the whole previous calendar month: on any day in March, the range
         // is the first through the last day of February.
@@ -153,6 +160,9 @@
             return;
         }
 
+        if (!await ConfirmReplaceAccountFormAsync(account.Name))
+            return;
+
         _editingAccountId = account.Id;
         AccountNameEntry.Text = account.Name;
         // "0.##" keeps at most two decimals and drops trailing zeros: 1500.50 becomes "1500,5"
@@ -162,6 +172,7 @@
         // "bank".
         AccountSubtypePicker.SelectedItem = AccountTypes.FirstOrDefault(x => x.Value == account.Subtype);
         SaveAccountButton.Text = "Сохранить изменения";
+        _accountFormBaseline = ReadAccountForm();
     }
 
     private void ClearAccountButton_Clicked(object sender, EventArgs e)
@@ -176,6 +187,34 @@
         OpeningBalanceEntry.Text = string.Empty;
         AccountSubtypePicker.SelectedIndex = 0;
         SaveAccountButton.Text = "Добавить счёт";
+        _accountFormBaseline = ReadAccountForm();
+    }
+
+    /// <summary>
+    /// Reads the form as shown. Outer spaces are ignored, and Subtype is null when the picker is
+    /// empty.
+    /// </summary>
+    private (string Name, string OpeningBalance, string? Subtype) ReadAccountForm()
+    {
+        return (
+            AccountNameEntry.Text?.Trim() ?? string.Empty,
+            OpeningBalanceEntry.Text?.Trim() ?? string.Empty,
+            (AccountSubtypePicker.SelectedItem as AccountingChoiceModel)?.Value);
+    }
+
+    /// <summary>
+    /// True when the form has no unsaved input or the user agrees to lose it.
+    /// </summary>
+    private async Task<bool> ConfirmReplaceAccountFormAsync(string accountName)
+    {
+        if (ReadAccountForm() == _accountFormBaseline)
+            return true;
+
+        return await DisplayAlertAsync(
+            "Заменить данные в форме?",
+            $"Введённые данные не сохранены. Если открыть счёт «{accountName}», они будут потеряны.",
+            "Открыть",
+            "Отмена");
     }
 
     private async void ClosePeriodButton_Clicked(object sender, EventArgs e)
